Downloaded archives and the files unpacked from them always land in one fixed folder below the system's temporary folder. Code that sets up a download has no say in this: it cannot point the work at another drive when the temporary one is small or cleaned by policy, and it cannot keep archives apart from their extracted contents. Let whoever creates the environment provider optionally choose the root folder for downloads, and separately ask for extracted files to go to a folder of their own. Without either choice, the paths must stay exactly as they are today.

The download location is decided entirely inside two property getters. `ZipArchiveDownloadFolderPath` returns `Path.GetTempPath()` with the literal `__ConfiguratorDownloadFromIODDFinder` appended, and `ExtractBaseFolderPath` returns `ZipArchiveDownloadFolderPath` again. Nothing passed to the constructor reaches either of them, because it takes only a logging service and a synchronizer.

That produces two separate limits. The root is whatever the process regards as its temporary folder, so the only way to move the downloads is to change that folder for the whole process, which also affects everything else that writes there. And the comment in `ExtractBaseFolderPath` says openly that archives and extracted contents end up side by side, so anyone who wants to look through the unpacked files, or keep only the archives, has to sort them by hand.

I treat these as two independent choices. Someone short of space on the system drive wants a different root but may be content with a single folder. Someone inspecting extracted files may be happy with the temporary folder but want them on their own. So the provider gets an optional root path and a yes/no choice for separation, and all four combinations have to make sense.

The constructor is the right place for both. The paths belong to one provider for its whole life, and the consumer reads them through properties that it probably queries more than once, for instance when saving an archive and again when unpacking it. If the root were a settable property, it could change between those two reads and the archive would be looked for in the wrong place. With readonly fields set at construction, that cannot happen.

The other route the code suggests is `Program.Settings`, since the URL format strings are fetched from there. I decide against it, because it would need a new settings entry whose name, default and storage live outside this class, and it would force one answer on every provider in the program. A constructor argument can still be fed from a setting later, by whichever code wants that.

The program creates this provider in two places, both with two arguments: one passes `null` for the synchronizer, the other a real one, and both hand the result to a `DownloadManager`. The two-argument constructor therefore stays and simply forwards with no root and no separation. The null check on the logging service moves with the body into the four-argument constructor, so a missing logging service still raises `ArgumentNullException` for `loggingService` by either way in.

Take a process whose temporary folder is `C:\Temp\`. Today both properties give `C:\Temp\__ConfiguratorDownloadFromIODDFinder`. With the two-argument constructor they give that same string afterwards. I switch from plain concatenation to `Path.Combine`, because a root chosen by a caller need not end in a separator. For the temporary folder, which does end in one, `Path.Combine` adds nothing, so the result is identical.

Now take a root of `D:\Work` with separation requested. Under the present code there is no way to express this at all. Under the new code the archive path is `D:\Work\__ConfiguratorDownloadFromIODDFinder` and the extraction path is `D:\Work\__ConfiguratorExtractedFromIODDFinder`. With the same root and no separation, both properties return the first of the two. With separation but no root, the same pair of folder names appears below `C:\Temp\`.

I keep the named subfolder even when the caller supplies a root, rather than using the root itself. It is tempting to hand the path through untouched, but the download library may well tidy up the folder it is given, and that still has to be checked. If it does, a caller who names `D:\Work` should not risk the rest of that folder. Keeping our own folder name beneath the root confines any such cleaning to our files, and it matches how the temporary folder is treated already.

For the same reason the separate extraction folder is a sibling of the archive folder and not a child of it. A child would still sit inside the place where archives are stored, so a recursive listing or deletion there would catch the extracted files as well, and the separation would be only half real. Two siblings below one root can be listed, kept or removed independently.

A relative root needs some care. If it were stored as given, its meaning would follow the current directory, and that may change while the program runs, for example through a file dialog. I therefore resolve it once with `Path.GetFullPath` in the constructor. A root of `work`, given while the current directory is `C:\App`, becomes `C:\App\work` and stays so. A path that the platform considers malformed also fails right there, where the caller who supplied it can see the cause, and not in the middle of a download.

A null or blank root means that no choice was made and falls back to the temporary folder. A value that comes from a text field or a configuration entry is often blank when nobody has filled it in, and failing on it would push the same small test onto every caller. In that fallback case I still ask for the temporary folder at each access, as the present getter does, so the default does not become frozen at construction. The field simply holds null, and a small helper picks the root.

The provider does not create any of these folders. The present getter only returns a string, so creation is probably the library's job, and I leave that division alone. What should be confirmed is that the library also creates missing parent folders, because a chosen root might not exist yet, while the temporary folder practically always does. I note in the parameter description that nothing is created here, so a caller is not misled. The comment at the top of the file, which says that archives and extracted files share one temporary folder, also has to change, since that becomes the default and no longer the rule.

A test should first pin the default: built with two arguments, both properties equal `Path.GetTempPath()` plus `__ConfiguratorDownloadFromIODDFinder`. Then it should cover a root with and without a trailing separator, which must give the same paths, and the four combinations of root and separation. A blank root should behave like null. Finally, a relative root should yield the same absolute path before and after the current directory changes, since that is the one case where a careless later simplification would go unnoticed.

@@ -2,8 +2,9 @@
  * Supplies what the DDFinderClient library needs through IEnvironment: logging, a key pair, URL
  * format strings and the local folders for downloads. Log calls go to the injected logging service
  * under the "DTMConfigurator" source, with errors and informational messages told apart only by
- * level. Settings-based values are read from Program.Settings at each access, and downloaded
- * archives and extracted files share one temporary folder.
+ * level. Settings-based values are read from Program.Settings at each access. Downloaded archives
+ * and extracted files share one folder below the temporary folder, unless the creator of the
+ * provider names another root folder or asks for the extracted files to be kept apart.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,20 @@
         private DDInterpreter.ILoggingService _loggingService;
         private readonly ISynchronizeInvoke _synchronizer;
 
+        /// <summary>
+        /// Folder below the root that receives the archives and, by default, their contents.
+        /// </summary>
+        private const string DownloadFolderName = "__ConfiguratorDownloadFromIODDFinder";
+
+        /// <summary>
+        /// Folder below the root that receives the extracted files when they are kept apart.
+        /// </summary>
+        private const string ExtractFolderName = "__ConfiguratorExtractedFromIODDFinder";
+
+        // Absolute path, or null when the temporary folder is the root.
+        private readonly string _downloadRootFolderPath;
+        private readonly bool _separateExtractFolder;
+
         private static string classificatonProductID = "X-API-KEY";
         private static string classificationProductQualifier = "YOUR-API-KEY";
 
@@ -35,10 +50,33 @@
         }
 
         /// <summary>
+        /// Works below the temporary folder and keeps archives and extracted files together. Both
+        /// arguments are treated as in the constructor with four parameters.
+        /// </summary>
+        internal IoddFinderClientEnvironmentProvider(DDInterpreter.ILoggingService loggingService, ISynchronizeInvoke synchronizer)
+            : this(loggingService, synchronizer, null, false)
+        {
+        }
+
+        /// <summary>
         /// The logging service is required and checked for null; the synchronizer is stored without
         /// a check and handed out unchanged by Synchronizer.
         /// </summary>
-        internal IoddFinderClientEnvironmentProvider(DDInterpreter.ILoggingService loggingService, ISynchronizeInvoke synchronizer)
+        /// <param name="loggingService">Receives all log calls.</param>
+        /// <param name="synchronizer">Handed out by Synchronizer, may be null.</param>
+        /// <param name="downloadRootFolderPath">
+        /// Folder below which the working folders are placed. Null or blank selects the temporary
+        /// folder. A relative path is resolved once, here. No folder is created by this class.
+        /// </param>
+        /// <param name="separateExtractFolder">
+        /// True to extract into a folder next to the archive folder, false to extract into the
+        /// archive folder itself.
+        /// </param>
+        internal IoddFinderClientEnvironmentProvider(
+            DDInterpreter.ILoggingService loggingService,
+            ISynchronizeInvoke synchronizer,
+            string downloadRootFolderPath,
+            bool separateExtractFolder)
         {
             if (loggingService == null)
             {
@@ -48,6 +86,15 @@
             _loggingService = loggingService;
 
             _synchronizer = synchronizer;
+
+            if (!string.IsNullOrWhiteSpace(downloadRootFolderPath))
+            {
+                // Resolved now, so that a later change of the current directory cannot move the
+                // folders between a download and its extraction.
+                _downloadRootFolderPath = Path.GetFullPath(downloadRootFolderPath);
+            }
+
+            _separateExtractFolder = separateExtractFolder;
         }
 
         #region IEnvironment implementation
@@ -122,9 +169,7 @@
         {
             get
             {
-                // Path.GetTempPath ends with a directory separator, so plain concatenation yields
-                // a subfolder of the temp folder.
-                return Path.GetTempPath() + "__ConfiguratorDownloadFromIODDFinder";
+                return this.GetWorkingFolderPath(DownloadFolderName);
             }
         }
 
@@ -132,8 +177,15 @@
         {
             get
             {
-                // Extraction uses the download folder itself, so archives and their extracted
-                // contents end up side by side.
+                if (_separateExtractFolder)
+                {
+                    // A sibling of the download folder, not a child, so that each of the two can
+                    // be listed or cleared without touching the other.
+                    return this.GetWorkingFolderPath(ExtractFolderName);
+                }
+
+                // By default extraction uses the download folder itself, so archives and their
+                // extracted contents end up side by side.
                 return this.ZipArchiveDownloadFolderPath;
             }
         }
@@ -146,5 +198,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the path of the named folder below the chosen root. Without a chosen root, the
+        /// temporary folder is looked up at each call.
+        /// </summary>
+        private string GetWorkingFolderPath(string folderName)
+        {
+            string rootFolderPath = _downloadRootFolderPath ?? Path.GetTempPath();
+
+            // A chosen root may or may not end with a directory separator; Path.Combine adds one
+            // only where it is missing.
+            return Path.Combine(rootFolderPath, folderName);
+        }
     }
 }
